The found items panel shows the player the current challenge item, the next one and a bare count of what remains, so on a long challenge everything past the next item is only a number. The panel already has slots for a card prefab and a rect to place cards in, yet no cards appear there. Show a short row of cards for the items that follow the next one, with the row's length and spacing adjustable in the inspector. It must keep step with the current item, be empty when there is none, and go away on dispose. Panels without the prefab or the rect must work as they do today.

The panel presents three things when an item is set: the highlighted cell for the current item, the image handed to SetNextItemSprite, and the text built from NextItemsCount. That count covers the current item and everything after it, so the player learns how many items are left but sees only two of them. On a long challenge the rest is a number with no picture behind it, and that is the gap I want to close.

The class already hints at where this belongs. CardPrebaf is a UIItemCell and CardPlaceRect is a RectTransform meant for placing cards, but the refresh in SetCurrentItem goes from the highlight to the next image to the count without involving either of them. Using those two fields is better than declaring a second prefab and a second container, since any scene that has them wired keeps its references. Their tooltips speak of a reward card and of cards in general, so the wording has to change to say what they now hold.

The row starts after the next item and not at it. The next item has its own image, and repeating it as the first card would waste a slot and read as two separate items. So from the current item's position I skip two entries, the current one and the next one, and take as many as the limit allows. The default limit is three, which keeps the row a glance ahead and leaves the full total to the count.

Finding the start is where a mistake would be easy. The obvious route is IndexOf plus two, but IndexOf returns -1 for an item that is not in the list, and the row would then begin at index 1 as though the challenge were under way. NextItemsCount already walks the list with SkipWhile, which runs off the end when the item is missing and gives 0. Building the row on the same walk gives an empty row in that case, so the count and the cards always agree about where the current item stands.

Take a challenge of six items with the current one at index 1. Under the present lines the text reads 5, the next item is the one at index 2, and the items at indexes 3, 4 and 5 appear nowhere except inside that 5. With the row in place and the default limit, the text still reads 5 and three cards show the items at indexes 3, 4 and 5. If the current item moves on to index 4, the text reads 2, skipping two entries leaves nothing, and all three cards are hidden.

The challenge list holds IItemResource, while a cell is initialised from a SpriteItemResource. I filter by type before applying the limit, so an item of another kind takes no slot and leaves no blank card in the middle of the row. The order matters: limiting first and filtering afterwards would shorten the row even when there are enough drawable items further along. A limit of zero or below simply gives an empty sequence, so it needs no separate check.

Cards are created on demand, one per slot, and kept in a list. Destroying and instantiating the whole row on every item change would be simpler to read, but the contents shift by one card on nearly every change while the slots stay put, so reusing them fits the way the row moves. Each refresh fills slots from the front and then hides every slot after the last filled one. That covers the row shrinking near the end of the challenge as well as a limit lowered while the game runs.

Placement needs a decision, because CardPlaceRect may or may not carry a layout group. If it does not, every card instantiated under it would land on the same spot. So each new card is anchored to the left edge of the rect, vertically centred, and offset by its slot. With a card 80 units wide at scale 1 and the default spacing of 10, the first three cards sit at 0, 90 and 180. If a layout group is present, it takes over the positions and nothing is lost. The offset depends only on the slot, the card's width and scale, and the spacing, not on the item shown, so setting it once at creation is enough.

That placement assumes the card prefab has a fixed size and not stretched anchors, because changing stretched anchors would change its width. A card prefab is probably of fixed size, but the actual asset is worth checking before this goes into a scene. The same check should confirm that a fresh cell starts neither highlighted nor burning, since the row starts neither effect and only the current cell should draw the eye.

The null case needs explicit handling. SetCurrentItem returns early when the item is null, before the next image and the count are refreshed, so a row filled only in the normal path would keep showing cards from the previous item. Hiding every card inside that branch leaves the row empty when there is no current item. I leave the next image and the count as that early return leaves them today, because changing them is a separate question from the row.

The row has to be optional. The host code adds this panel as a component by name, and in that situation the prefab and the rect are probably not set. When either is missing, the refresh leaves the row alone and creates nothing, so the current cell, the next image and the count behave as before. The same holds for any scene where the fields were never wired up. Where both are wired, the row appears without any further call.

Dispose has an empty body now, and the main HUD panel calls it, which makes it the natural place to release the cards. It destroys each card and clears the list. A card may already be gone if the rect holding it is torn down first, so the loop passes over destroyed ones. Because creation is on demand, setting an item after a dispose builds the row again from the first slot, and disposing twice does no harm.

No existing public member changes its signature. SetCurrentItem takes the same argument, and the main HUD panel goes on passing its quest or the next item to find as it does now. The limit and the spacing are new inspector settings with defaults, so existing scenes load with three cards and a gap of 10. One limitation is that a spacing changed during play affects only cards created afterwards, which I accept for a design-time value.

A test should pin the row's contents against the count. With six items and the limit at three, index 1 gives the items at 3, 4 and 5, index 3 gives only the one at 5, and index 4 gives an empty row. An item outside the list and a null item should each give no active cards, including straight after a full row. I would also cover a non-sprite item in the middle of the list, a panel with no prefab, and a dispose followed by setting an item again.

@@ -1,6 +1,8 @@
 /*
- * Shows the current challenge item in a highlighted cell, the image of the next item, and how many
- * items remain from the current one onward in the challenge list. The cell's burning effect
+ * Shows the current challenge item in a highlighted cell, the image of the next item, a short row
+ * of cards for the items after that one, and how many items remain from the current one onward in
+ * the challenge list. The row appears only if both the card prefab and the rect for the cards are
+ * assigned. Its cards are never highlighted or burning. The current cell's burning effect
  * follows the Objects power-up. It starts when an item is set while the power-up is active, and it
  * is toggled by activate and stop events while the panel is enabled.
  */
@@ -15,11 +17,17 @@
 {
     #region Serialized Fields
     [Header("UI Elements")]
-    [Tooltip("Префаб карточки награды;")]
+    [Tooltip("Префаб карточки предстоящего предмета; без него ряд карточек не показывается;")]
     public UIItemCell CardPrebaf;
 
-    [Tooltip("Rect размещения карточек;")]
+    [Tooltip("Rect размещения карточек предстоящих предметов; без него ряд не показывается;")]
     public RectTransform CardPlaceRect;
+
+    [Tooltip("Сколько карточек показывать после следующего предмета;")]
+    public int UpcomingCardsLimit = 3;
+
+    [Tooltip("Расстояние между карточками предстоящих предметов;")]
+    public float UpcomingCardsSpacing = 10f;
 
     public Image NextItemImage;
 
@@ -34,6 +42,10 @@
     [SerializeField]
     private UIItemCell _itemCell;
 
+    // Cards of the upcoming row, by slot. They are created on demand and stay hidden while their
+    // slot has no item.
+    private readonly List<UIItemCell> _upcomingCells = new List<UIItemCell>();
+
     #endregion
 
     #region Properties
@@ -48,6 +60,12 @@
     public List<IItemResource> ChallengeCards
     {
         get { return app.model.Game.Status.ChallengeItems; }
+    }
+
+    // The upcoming row is optional: a panel without the prefab or the rect works without it.
+    private bool _hasUpcomingRow
+    {
+        get { return CardPrebaf != null && CardPlaceRect != null; }
     }
 
     private ItemView _currentQuestObject
@@ -93,6 +111,7 @@
 
         if (_currentItem == null)
         {
+            HideUpcomingCells(0);
             return;
         }
 
@@ -103,6 +122,8 @@
 
         SetNextItemSprite(NextItemSprite);
 
+        ShowUpcomingItems();
+
         FoundText.text = NextItemsCount.ToString();
 
         if (app.model.Game.PowerUps.GetById(PowerUpId.Objects).IsActive)
@@ -124,6 +145,78 @@
     /// </summary>
     private int NextItemsCount => ChallengeCards.SkipWhile(e => e != _currentItem).Count();
 
+    /// <summary>
+    /// Items for the upcoming row: those after the next item, up to the limit. With 6 items,
+    /// current index 1 and a limit of 3, this gives indexes 3, 4 and 5. It is empty if the current
+    /// item is not in the list. Items that are not SpriteItemResource take no slot.
+    /// </summary>
+    private IEnumerable<SpriteItemResource> UpcomingItems => ChallengeCards
+        .SkipWhile(e => e != _currentItem)
+        .Skip(2)
+        .OfType<SpriteItemResource>()
+        .Take(UpcomingCardsLimit);
+
+    private void ShowUpcomingItems()
+    {
+        if (!_hasUpcomingRow)
+        {
+            return;
+        }
+
+        int slot = 0;
+
+        foreach (SpriteItemResource item in UpcomingItems)
+        {
+            UIItemCell cell = GetUpcomingCell(slot);
+            cell.Initialize(item);
+            cell.gameObject.SetActive(true);
+            slot++;
+        }
+
+        // Slots left over from a longer row are hidden.
+        HideUpcomingCells(slot);
+    }
+
+    private void HideUpcomingCells(int firstSlot)
+    {
+        for (int i = firstSlot; i < _upcomingCells.Count; i++)
+        {
+            _upcomingCells[i].gameObject.SetActive(false);
+        }
+    }
+
+    private UIItemCell GetUpcomingCell(int slot)
+    {
+        // Slots are filled in order, so a missing one is always the next to create.
+        if (slot < _upcomingCells.Count)
+        {
+            return _upcomingCells[slot];
+        }
+
+        UIItemCell cell = Instantiate(CardPrebaf, CardPlaceRect, false);
+        PlaceUpcomingCell(cell, slot);
+        _upcomingCells.Add(cell);
+
+        return cell;
+    }
+
+    /// <summary>
+    /// Puts the card at its slot, counted from the left edge of the rect. A layout group on the
+    /// rect overrides this position.
+    /// </summary>
+    private void PlaceUpcomingCell(UIItemCell cell, int slot)
+    {
+        var rect = (RectTransform)cell.transform;
+        var leftCenter = new Vector2(0f, 0.5f);
+
+        rect.anchorMin = leftCenter;
+        rect.anchorMax = leftCenter;
+        rect.pivot = leftCenter;
+
+        float step = rect.rect.width * rect.localScale.x + UpcomingCardsSpacing;
+        rect.anchoredPosition = new Vector2(slot * step, 0f);
+    }
+
     public void SetNextItemSprite(SpriteItemResource sprite)
     {
         // A count of 1 or less means the current item is the last one or is not in the list, so
@@ -141,6 +234,17 @@
 
     public void Dispose()
     {
+        // The row is created again on demand if another item is set later.
+        foreach (UIItemCell cell in _upcomingCells)
+        {
+            // A card may already be destroyed together with the rect that holds it.
+            if (cell != null)
+            {
+                Destroy(cell.gameObject);
+            }
+        }
+
+        _upcomingCells.Clear();
     }
 
     private void OnPowerUpStopped(IPowerUp powerUp)
